Document information entries that are not plain text do not survive setting and reading back. A CreationDate or ModDate without a readable date is reported as 0001-01-01T00:00:00, which looks like real data and hides the actual content. Trapped is stored as a text string, although PDF expects one of the names True, False or Unknown, and name values are reported with a leading slash. A value kept as a separate PDF object is not reported by its content. Reading should give the real value in each case, names without the slash, and setting Trapped should store a proper name. Unrecognised values should still be accepted as text.

The setting side knows two kinds of entry. If the name is in DateNames and the value parses as a date, it calls SetDateTime; everything else goes through SetString. That is right for Title or a custom entry, but Trapped is neither a date nor text. PDF defines it as a name with three permitted values, so a string there is something other PDF software is entitled to ignore.

The reading side has the matching gaps. ValueOf asks GetDateTime for CreationDate and ModDate with DateTime.MinValue as the default, then formats whatever comes back. The default is therefore indistinguishable from a result, and an entry the library cannot read as a date turns into the year 1. Other values are taken from PdfString or else from ToString, which for a name most likely includes the slash.

The date problem can be produced with these two commands alone. Take CreationDate with the value "Spring 2021 draft". TryParse fails, so SetString stores the text. On reading, GetDateTime falls back to its default and the line becomes "CreationDate,0001-01-01T00:00:00". With the new lines the default is recognised and the line becomes "CreationDate,Spring 2021 draft". An empty CreationDate likewise becomes an empty value instead of the year 1. A value such as "2024-05-01T10:00:00" still takes the SetDateTime path and still prints in the same format.

I consider refusing an unparsable date when it is set, and decide against it. A caller may already pass a date in PDF's own "D:" syntax, which TryParse does not take but which is perfectly good as the stored string. Refusing would break that, and it would do nothing for documents produced by other software. The honest place to fix this is the reader, which should show what the entry holds when it holds no usable date. The service already builds arguments for the setting command, so keeping every value acceptable matters there too.

For Trapped I add a branch between the date case and the text case. TryGetTrappedValue ignores casing, surrounding blanks and a leading slash, and yields the canonical spelling, because PDF names are case-sensitive and "/true" would be as wrong as a string. So "true" is stored as the name /True, where today it is stored as the string "true". Accepting the slash means that output saved from the reader before this change can be fed back in. A value outside the three, such as "maybe", still goes to SetString, in line with how unreadable dates are treated.

Reading then has to handle names deliberately. A Trapped entry of /True probably comes out today as "Trapped,/True"; it becomes "Trapped,True". This applies to any entry whose value is a name, not only Trapped, because the slash is PDF notation and not part of the value. It is a visible difference for anyone who parses the output and expects the slash, so the summary comment of the reading command says so.

The third gap is indirect values. A PDF may keep an information value as a separate object, and the dictionary then hands back a PdfReference. The present cast to PdfString fails for that, and ToString describes the reference instead of the title it points to. ValueOf now follows the reference first. The object behind it is a PdfStringObject or PdfNameObject, not a PdfString or PdfName, so TextOf covers all four. The date call keeps using the key; as far as I know the library resolves references there itself, but a test should confirm it.

One corner remains with MinValue as the marker. An entry that really says 1 January of the year 1 at midnight is now reported as its stored text instead of the formatted date. I accept that: no real document carries such a date, and the text still tells the truth. Trying a second call with a different default would separate the two cases, but it is not worth the extra code.

Tests should pin the round trips: a normal CreationDate keeps its format, an unreadable and an empty one come back as stored, and "true", "/False" and "UNKNOWN" for Trapped are stored as names and read back as True, False and Unknown. "maybe" should stay a string. A document whose Title is an indirect string is worth its own case, since the setting command writes only direct values and will never produce one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents.Script.CommandArgs;
@@ -14,12 +15,16 @@
     /// <summary>
     /// Sets the properties of each action in the document information of its PDF document,
     /// saved in place: a standard name (Title, Author, Subject, Keywords, Creator, Producer,
-    /// CreationDate, ModDate) sets that entry, any other name a custom entry.
+    /// CreationDate, ModDate, Trapped) sets that entry, any other name a custom entry. Trapped
+    /// takes True, False or Unknown and is stored as a PDF name. A date or Trapped value that is
+    /// not recognised is stored as text.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.AddOrUpdateDocumentPropertiesCmd)]
     public class AddOrUpdateDocumentPropertiesCmd : PdfDocumentCmd
     {
+        private const string TrappedName = "Trapped";
         private static readonly string[] DateNames = { "CreationDate", "ModDate" };
+        private static readonly string[] TrappedValues = { "True", "False", "Unknown" };
 
         public AddOrUpdateDocumentPropertiesCmd()
             : base(CadCommandNames.AddOrUpdateDocumentPropertiesCmd, name => new AddOrUpdateDocumentPropertiesCmdArgs(name), args => ((IAddOrUpdateDocumentPropertiesCmdArgs)args).DocumentFilename)
@@ -35,6 +40,8 @@
                     string key = "/" + property.Key;
                     if (DateNames.Contains(property.Key) && DateTime.TryParse(property.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                         document.Info.Elements.SetDateTime(key, date);
+                    else if (property.Key == TrappedName && TryGetTrappedValue(property.Value, out string trapped))
+                        document.Info.Elements.SetName(key, "/" + trapped);
                     else
                         document.Info.Elements.SetString(key, property.Value ?? string.Empty);
                 }
@@ -42,11 +49,23 @@
                 document.Save(documentFilename);
             }
         }
+
+        /// <summary>
+        /// Finds the PDF spelling of a Trapped value given in any casing, with or without a slash.
+        /// </summary>
+        private static bool TryGetTrappedValue(string value, out string trapped)
+        {
+            string wanted = (value ?? string.Empty).Trim().TrimStart('/');
+            trapped = TrappedValues.FirstOrDefault(known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+            return trapped != null;
+        }
     }
 
     /// <summary>
     /// Writes the document information entries of the PDF document of each action to its output
-    /// file, one "name,value" CSV line each; dates are written as yyyy-MM-ddTHH:mm:ss.
+    /// file, one "name,value" CSV line each; dates are written as yyyy-MM-ddTHH:mm:ss, PDF names
+    /// (the value of Trapped) without their slash. A date entry that holds no readable date is
+    /// written as the text it holds.
     /// </summary>
     [CoreCommandSetMember(CadCommandNames.GetDocumentPropertiesCmd)]
     public class GetDocumentPropertiesCmd : PdfDocumentCmd
@@ -71,9 +90,36 @@
         private static string ValueOf(PdfDictionary.DictionaryElements info, string key)
         {
             PdfItem value = info[key];
+            if (value is PdfReference reference)
+                value = reference.Value;
             if (value is PdfDate || key == "/CreationDate" || key == "/ModDate")
-                return info.GetDateTime(key, DateTime.MinValue).ToString("s", CultureInfo.InvariantCulture);
-            return (value as PdfString)?.Value ?? value?.ToString() ?? string.Empty;
+            {
+                DateTime date = info.GetDateTime(key, DateTime.MinValue);
+                if (date != DateTime.MinValue)
+                    return date.ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            return TextOf(value);
+        }
+
+        /// <summary>
+        /// The text of a value, whether it stands in the entry itself or is an object of its own.
+        /// </summary>
+        private static string TextOf(PdfItem value)
+        {
+            switch (value)
+            {
+                case PdfString text:
+                    return text.Value;
+                case PdfStringObject textObject:
+                    return textObject.Value;
+                case PdfName name:
+                    return name.Value.TrimStart('/');
+                case PdfNameObject nameObject:
+                    return nameObject.Value.TrimStart('/');
+                default:
+                    return value?.ToString() ?? string.Empty;
+            }
         }
     }
 }
